The update code asks whether folders and files exist before creating or deleting them, although the framework calls already accept either state. These extra branches obscure a short move sequence. Simplify them, with update results staying the same, so the steps are easier to follow.

There are two places where the update code tests the disk and then makes a call that would have coped anyway. When filesToUpdate is not empty, the temp folder is created only if tempPath.Exists is false. When a download is moved into place, the target directory is created only if its name is non-empty and Directory.Exists says no, and the old target is deleted only if File.Exists says yes. Each test adds a branch that a reader has to reason through, and none of them decides anything.

DirectoryInfo.Create and Directory.CreateDirectory do nothing when the directory is already there, and File.Delete does nothing when the file is missing, provided its directory exists. That directory is ensured just before the delete, so the order has to stay. The length test is equally idle: targetFile has just been reassigned from CombineWithinDirectory with the base directory's full name, so it is probably always absolute and its directory name is not empty. I prefer dropping the tests to wrapping them in a helper, since a helper would only give a name to checks that nobody needs. File.Move still fails on an existing destination, so the delete itself stays, along with the comment that explains it.

Take an install directory C:\App and the target bin\a.dll with no bin folder yet. Today both tests run, bin is created, the delete is skipped and the move goes ahead. Afterwards bin is created, the delete finds nothing and the move goes ahead. If C:\App\bin\a.dll already exists, today the creation is skipped and the file is deleted; afterwards the creation is a no-op and the file is deleted just the same.

One odd case is a directory sitting at the target path. Now File.Exists returns false and File.Move fails with an IOException; afterwards File.Delete fails first with an UnauthorizedAccessException. Both are probably turned into the same false result, but the handlers still have to be checked for that. Tests should pin down a new nested target, an overwritten target and that blocked one.

@@ -103,10 +103,7 @@
          if (filesToUpdate.Count > 0)
          {
             var tempPath = new DirectoryInfo(Path.Combine(JaltaliaDeployment.BaseDirectory.FullName, EnvironmentHelper.NewGuidString(true)));
-            if (!tempPath.Exists)
-            {
-               tempPath.Create();
-            }
+            tempPath.Create();
 
             UpdateFiles(tempPath, filesToUpdate);
          }
@@ -297,19 +294,12 @@
             // propagates to the caller.
             targetFile = CombineWithinDirectory(JaltaliaDeployment.BaseDirectory.FullName, targetFile);
 
-            var directory = Path.GetDirectoryName(targetFile);
-
-            if (directory.Length > 0 && !Directory.Exists(directory))
-            {
-               Directory.CreateDirectory(directory);
-            }
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
 
             // The existing file is deleted first because the two-argument File.Move fails when the
-            // destination exists.
-            if (File.Exists(targetFile))
-            {
-               File.Delete(targetFile);
-            }
+            // destination exists. File.Delete does nothing when the file is missing.
+            File.Delete(targetFile);
 
             File.Move(sourceFile, targetFile);
 
